The hash algorithm can only be picked by calling a different method for each one. Code that learns the algorithm at run time, as a name, has to write its own branching. Let callers hash a stream by algorithm name, in any letter case, and clearly reject unknown names.

The static Hash class ties each algorithm to its own method: GetMD5Hash, GetSHA1Hash, GetSHA256Hash, GetSHA384Hash and GetSHA512Hash. That suits a caller that knows the algorithm when it is written. It does not suit one that holds the name as a string, perhaps next to an expected checksum. Such a caller has to map names to methods itself, and each copy of that mapping can differ in which names it accepts and what it does with the rest.

I am adding GetHash, which takes the name and the stream and hands the stream to the matching existing method. HashAlgorithm.Create with a string would be shorter, but it would accept whatever names the framework knows and would need its own hashing and formatting steps. Delegating keeps the supported set explicit and means a result by name is the result of the dedicated method. I prefer a string to an enum because the need starts from a name, and an enum would push the parsing back onto the caller.

Letter case should not matter, so the name goes through ToUpperInvariant, which avoids culture surprises. With "sha256" and a stream, a caller today has to branch and call GetSHA256Hash itself; with the new method the name resolves to that same call. With "CRC32" there is no matching case, so an ArgumentException is thrown that carries the name as the caller passed it, and the stream is not read. Hyphenated spellings such as "SHA-256" are rejected the same way, which I accept because the parameter comment lists the exact names. A null name fails with a NullReferenceException before the stream is touched.

The class summary gets a mention of choosing by name. Tests should compare GetHash with the dedicated method for all five names over equal content, using a fresh or rewound stream for each call, include one lowercase name, and pin the ArgumentException for an unknown one.

@@ -6,7 +6,7 @@
 namespace Protractor.Common.Toolkit.Security
 {
     /// <summary>
-    /// Calculates hash.
+    /// Calculates hash with a fixed algorithm or with one chosen by name.
     /// </summary>
     public static class Hash
     {
@@ -141,6 +141,25 @@
             return StringHelper.HexToString(result);
         }
 
+        /// <summary>
+        /// Creates hash with the algorithm chosen by name.
+        /// </summary>
+        /// <param name="algorithm">MD5, SHA1, SHA256, SHA384 or SHA512, in any letter case.</param>
+        /// <param name="stream">Stream to hash.</param>
+        /// <returns>Hash value.</returns>
+        public static String GetHash(String algorithm, Stream stream)
+        {
+            switch (algorithm.ToUpperInvariant())
+            {
+                case "MD5": return Hash.GetMD5Hash(stream);
+                case "SHA1": return Hash.GetSHA1Hash(stream);
+                case "SHA256": return Hash.GetSHA256Hash(stream);
+                case "SHA384": return Hash.GetSHA384Hash(stream);
+                case "SHA512": return Hash.GetSHA512Hash(stream);
+                default: throw new ArgumentException("Unsupported hash algorithm: " + algorithm, "algorithm");
+            }
+        }
+
         #endregion
     }
 }
